The colour change loses track of time whenever it crosses the end of a pass. On that update the node keeps its old colour, so a ONCE change can stop short of its last key, and a step covering several passes needs further updates to catch up. PINGPONG also reorders the array the caller passed in, which disturbs anything sharing it, and a single key throws.

Every update should show the colour for the elapsed time. ONCE should finish on its last key, then leave the node's colour alone. The caller's array should be read at construction and never written, and one key should simply hold its colour.

The trouble sits in the branch of Update that runs when timeElapsed is greater than delTime. Whatever the gradual type is, that branch ends in a return, so the interpolation below it is skipped for that update. LOOP and PINGPONG do their bookkeeping there and leave the node with the colour from the previous update. ONCE does nothing at all there, and its comment says so: the colour stays at the last value set.

For ONCE this is more than a one-frame delay. Take white and red as the keys, a delTime of 1 and two updates of 0.75. The first gives a blend three quarters of the way to red, so green and blue are 0.25. The second brings timeElapsed to 1.5, the branch returns, and the node stays at 0.25 for good. It only reaches red if some update happens to land on exactly 1, which real frame times hardly ever do. What I want is pure red on that second update.

For LOOP the same two updates take timeElapsed to 1.5 and then back to 0.5, but the node still shows the 0.75 blend. The colour that belongs to 0.5 is halfway, green and blue at 0.5, and it should appear on that very update. A single step of 2.5 is worse: only one delTime comes off, leaving 1.5, so the next update enters the branch again and the node goes two updates without a fresh colour. Shortening the change time midway through a long pass has the same effect.

The fix for the repeating types is to take off all completed passes at once and then fall through to the interpolation. I count passes as the ceiling of timeElapsed over delTime, minus one. The ceiling matters because the branch condition is strictly greater: a time equal to delTime still belongs to the pass that is ending and shows its last key. With a step of 2 the count is 1 and timeElapsed becomes 1, which is the last key of the second pass, consistent with that rule. A plain modulo would give 0 and jump to the first key.

I considered a while loop that subtracts delTime until it fits. It is simpler to read, but its cost grows with the ratio of the step to delTime, and a very short change time after a long stall would make it spin for no benefit. The division gives the same count directly, and it also tells me the parity that PINGPONG needs.

PINGPONG turns round after each pass, so an odd count reverses the keys and an even count leaves them as they are. Today's code gets there by reversing once per update while it catches up, and for a step of 2.5 it would end up in the same order eventually. Array.Reverse does what the hand-written half swap does, including leaving a middle key in place. The present code treats anything that is neither ONCE nor LOOP as PINGPONG, so I test for not being LOOP rather than naming PINGPONG, which keeps that fallback.

The second cause is the constructor. It stores the caller's array directly in mColors, and the PINGPONG branch then reverses that array in place. If two affectors are built from one array, which is probably how an effect with many nodes is set up, they reverse each other's keys. Two running in step cancel out completely: the first reverses, the second reverses back, and neither ever plays the return pass. If only one has turned, the other one suddenly runs from red to white in the middle of its own first pass.

I could avoid reordering altogether with a direction flag and mirrored indices. But mColors and mTargetColors are protected, and a subclass may rely on mColors being in playing order and mTargetColors in starting order. Giving mColors its own copy keeps both meanings and leaves the comment in Reset about undoing a reversal true. The price is that a caller who alters the array after construction no longer affects a running change. I accept that, since the copy is exactly what isolates the affector, and the constructor comment should say so.

For ONCE I don't want to write the last key on every update after the end. At present the affector stops touching the node once it is past delTime, so another piece of code can set the colour afterwards and have it stick. A small flag lets the affector write the last key a single time and then go quiet. Comparing the previous elapsed time with delTime would avoid a flag, but it fails when delTime itself shrinks between updates: the old time could already be beyond the new limit, and the landing would be missed.

The flag has to be cleared in two places. Reset clears it so a restarted effect can finish again. An update that falls inside the pass clears it too, because the change time can follow the node's life time and may grow after the end was reached; the change then resumes as it does now, and must be able to land again. When an update hits delTime exactly, the interpolation gives the last key and the following update writes it once more, which is harmless.

A single key is the remaining gap. With one colour, mColors.Length - 1 is 0, so firstIndex is 0, matches the last index, is decremented to -1, and the lookup throws an IndexOutOfRangeException. There is no pair to blend, so the colour for any elapsed time is that key, and I set it before the index arithmetic. The check belongs after the end-of-pass handling so that a finished ONCE with one key still goes quiet like any other.

The interpolation itself can stay as it is, since the wrapped time is back within a pass by the time it runs. The note beside the index guard cannot: it claims a larger value has already returned, and that stops being true for LOOP and PINGPONG. Existing use with white and red over 1 second, such as a LOOP update of 0.5, never enters the branch and keeps giving the halfway blend. A PINGPONG that wraps and is then updated with 0 also gives the same colour as before; it just appears one update sooner.

Tests should pin the landing and the wraps by colour immediately after the crossing update: ONCE with 0.75 twice gives red, LOOP with the same steps gives the halfway blend, and a single step of 2.5 gives halfway too. For PINGPONG, 1.25 should give a quarter of the way from red back to white, while 2.25 should give a quarter from white to red. Further cases should check that the array passed in is unchanged after a turn, that two affectors sharing it agree, that a colour set on the node after ONCE has finished survives the next update, and that one key works for every type.

@@ -12,9 +12,9 @@
 	//
 	public class ColorAffector : Affector
 	{
-		// the original colors for the gradual change
+		// the affector's own copy of the key colors, in the order they are being played
 		protected Color[] mColors;
-		// the target colors for the gradual change
+		// the key colors in their starting order
 		protected Color[] mTargetColors;
 
 		// 0 if color don't change, otherwise color change gradually
@@ -29,15 +29,21 @@
 		//notify the color affector to update the "delTime"
 		protected bool mUpdateDeltime;
 
+		// true once a ONCE change has set its last key
+		protected bool mFinished;
+
 		//
-		// Constructor: a negative delTime makes the change last the node's life time
+		// Constructor: a negative delTime makes the change last the node's life time.
+		// The key colors are copied here, so a later change to the array has no effect.
 		//
 		public ColorAffector (Color[] colors, float delTime, COLOR_GRADUAL_TYPE r, EffectNode effectNode)
 			: base (effectNode,AFFECTORTYPE.ColorAffector)
 		{
-			mColors = colors;
-			// A copy of the starting key order is kept so Reset can restore it after PINGPONG has
-			// reversed mColors in place.
+			// PINGPONG reverses mColors in place, so the affector works on its own copy and never
+			// writes to the caller's array, which other affectors may share.
+			mColors = new Color[colors.Length];
+			colors.CopyTo (mColors, 0);
+			// A second copy keeps the starting key order so Reset can restore it.
 			mTargetColors = new Color[mColors.Length];
 			mColors.CopyTo (mTargetColors, 0);
 			mColorGradualType = r;
@@ -55,6 +61,7 @@
 		public override void Reset ()
 		{
 			timeElapsed = 0f;
+			mFinished = false;
 
 			// This undoes any PINGPONG reversal, so every start runs the keys in their original
 			// order.
@@ -62,7 +69,9 @@
 		}
 		
 		//
-		// Update uses this method to set the node's current color
+		// Update uses this method to set the node's current color.
+		// While delTime is positive, every call sets the color for the elapsed time, until a
+		// ONCE change has set its last key; from then on the node's color is left alone.
 		//
 		public override void Update (float deltaTime)
 		{
@@ -78,25 +87,22 @@
 
 			// how long has elapsed per particle
 			if (timeElapsed > delTime) {
-				// With ONCE, timeElapsed keeps growing, so every later update returns here and the
-				// colour stays at the last value set.
 				if (mColorGradualType == COLOR_GRADUAL_TYPE.ONCE) {
-					
-				} else if (mColorGradualType == COLOR_GRADUAL_TYPE.LOOP) {
-					timeElapsed -= delTime;
-				} else { // PINGPONG  : alternate between color1 and color2
+					// timeElapsed keeps growing, so every later update returns here. The last key
+					// is set only the first time.
+					if (!mFinished) {
+						mFinished = true;
+						EffectNode.color = mColors [mColors.Length - 1];
+					}
+					return;
+				}
+				WrapElapsedTime ();
+			}
+			mFinished = false;
 
-					// reverses the mColors array 
-					Color[] tempArray = new Color[mColors.Length];
-					mColors.CopyTo (tempArray, 0);
-					// This swaps the two halves. With an odd number of keys, the middle key stays
-					// where it is.
-					for (int i = 0; i < tempArray.Length / 2; i++) {
-						mColors [tempArray.Length - i - 1] = tempArray [i];
-						mColors [i] = tempArray [tempArray.Length - i - 1];
-					}
-					timeElapsed -= delTime;
-				}
+			// a single key has no pair to lerp between
+			if (mColors.Length == 1) {
+				EffectNode.color = mColors [0];
 				return;
 			}
 			
@@ -104,8 +110,8 @@
 			int firstIndex = (int)((mColors.Length - 1) * (timeElapsed / delTime));
 			// make sure the prev index is within the range
 			if (firstIndex == mColors.Length - 1) {
-				// The index can only reach the last key when timeElapsed equals delTime exactly,
-				// because a larger value has already returned.
+				// The index reaches the last key when the update lands on the very end of a pass.
+				// A larger value has been wrapped or has returned above.
 				--firstIndex;
 			}
 			int SecondIndex = firstIndex + 1;
@@ -118,5 +124,20 @@
 			
 			EffectNode.color = Color.Lerp (mColors [firstIndex], mColors [SecondIndex], lerp);
 		}
+
+		//
+		// Takes all completed passes off timeElapsed and leaves mColors in the order of the
+		// pass that is now running. A time that lands exactly on the end of a pass still
+		// belongs to that pass.
+		//
+		protected void WrapElapsedTime ()
+		{
+			double passes = Math.Ceiling (timeElapsed / delTime) - 1;
+			timeElapsed -= (float)(passes * delTime);
+			// PINGPONG turns round after each pass, so an even number of passes cancels out.
+			if (mColorGradualType != COLOR_GRADUAL_TYPE.LOOP && passes % 2 != 0) {
+				Array.Reverse (mColors);
+			}
+		}
 	}
 }
